When the vehicle search fails, the caller learns almost nothing. Outside a matched web request it ends in a bare null reference, a database error does not say which search was running, and a bad row does not say which vehicle it belongs to. A failed search can also leave the value argument already overwritten. Each of these failures should reach the caller as an InvalidOperationException with a Portuguese message that says what failed and keeps the original text and cause, if any. The three ref arguments should stay as passed. Successful searches must return exactly what they do today.

The search has three points where it depends on something outside itself: the current web request, the database call through DAL.Select, and the conversion of each returned cell through Util. None of them has any error handling. Whatever goes wrong at any of the three travels up raw, and the person reading it has to guess which step was running and with what arguments.

The request is the first one. Both query parameters are read through the chain WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters. Current is null when the code runs outside a service operation, and UriTemplateMatch is null when the request was not dispatched through a URI template. Either way the result is a NullReferenceException on a line with several dereferences, which tells nobody which link was missing or that a web request is needed at all.

I check those two links separately and throw an InvalidOperationException for each, because the remedies differ: one means the call is made from the wrong place, the other means the endpoint is not set up for template matching. Falling back to an empty term is the tempting alternative, since a missing term already means listing everything. I reject it: a caller outside a request would get an unfiltered list and take it for a proper answer. A request that merely lacks search[value] still yields null from the collection and behaves as before.

The second point is the query. DAL.Select receives limit, offset, the assembled SQL and the search pattern. If the database refuses it or the connection drops, the exception probably carries only the provider's own text. I catch it there and wrap it, giving the ordering, the limit, the number of skipped records and whether a term was in play, because those are the inputs that vary between two calls of the same grid.

Take a call with no order, limit 10, offset 20 and the term ABC, where the database times out. At present the caller gets the provider's timeout text and nothing else. With the new lines the message reads "Falha ao consultar os veículos (ordenação: nenhuma; limite: 10; registros pulados: 20; com termo: sim): " followed by that same timeout text, and the provider's exception is available as InnerException.

The ordering deserves some care. When orderBy is not empty, I report the clause that really went into the SQL, trimmed. When it is empty there are two different situations: no order was asked for, or one was asked for and produced no clause. The message separates them, showing "nenhuma" for the first and the received text marked as "ignorada" for the second. I do not turn an ignored order into an error of its own, because such a call returns rows today and has to keep doing so.

I leave the search term itself out of the message. It can well be an owner's name or a card number, and exception messages tend to end up in logs and responses. Knowing that a term was present is enough to tell whether the filter was part of the statement. The full SQL stays out for a similar reason: it is long, and the varying parts are already named.

The third point is the row loop. Each cell goes through Util.GetLong or Util.GetString, and a value that cannot be converted probably throws something generic about its format. Suppose the third row has id 42 and an idUser cell that cannot become a number. Now the whole page fails with the conversion text alone. Afterwards the message is "Falha ao ler o veículo de id 42 (linha 3 da página): " plus that text, so the record can be looked up directly.

I use the raw id cell in that message rather than the converted one, since the conversion of the id may be the very thing that failed. The row number is there because an unusable id still leaves a position to go by. If the table had no id column at all, reading it again inside the handler would throw the framework's own exception, which already names the missing column, so I do not add a guard for it.

Skipping a bad row and carrying on is another option, and I do not take it. The grid would show fewer vehicles than the count announces, and nobody would know why. Failing the page loudly, with the vehicle identified, is the honest outcome, and it also keeps the present rule that one unreadable row fails the search.

Then there is the state left behind. With the term ABC, value is set to "%ABC%" before DAL.Select runs, while where is only replaced after the loop. If the query throws, the caller holds a rewritten value beside an untouched where, and a retry or an error report built from those arguments starts from a mixture. I move the assignment to the end, just before the return. Since DAL.Select is given searchValue and not value, the query does not notice the move, and on success the caller still sees "%ABC%". Without a term, value is still left alone.

The exception type is the part a caller may notice. Code that catches a specific provider exception around this method would no longer match. The class is served at /api/vehicles through DALWebAPI2, which probably handles failures generically, but I still have to check whether it looks for a particular type, and whether DAL.Select ever throws an exception meant to carry an HTTP status. I append the original message to the two wrapping texts so that anything showing only Message loses nothing.

I use InvalidOperationException throughout instead of a new exception class, because no caller has to tell the three steps apart in code; the message is for people. The texts are in Portuguese, matching the documentation comments on the method. The comment at the top of the file says when value is overwritten, so it has to be reworded, and the method's documentation gains an entry for the exception.

Tests should pin down a few things. Calling the search with no operation context gives an InvalidOperationException with no inner cause, not a null reference. A failing query gives one whose InnerException is the original, with limit and offset in the text and without the term. An unreadable cell names the vehicle's id and a row counted from one. In all three cases where, searchTotal and value equal what was passed in. Finally, a successful search for ABC still returns the same rows and leaves "%ABC%" in value.

@@ -1,11 +1,14 @@
 /*
  * Runs the paged vehicle search behind a grid and maps each row, with its card number, into a
  * VehiclesList. The free-text term comes from the search[value] parameter of the current web
- * request, not from the value argument. When a term is present, value is overwritten with the LIKE
- * pattern. Rows come from DAL with that pattern bound as @value1. Afterwards where is replaced by
- * a count of distinct matching vehicles, and searchTotal by a count of all vehicles.
+ * request, not from the value argument. Rows come from DAL with the LIKE pattern of that term bound
+ * as @value1. Afterwards where is replaced by a count of distinct matching vehicles, searchTotal by
+ * a count of all vehicles and, when a term is present, value by the LIKE pattern. When the search
+ * fails, the exception says at which step, and these three arguments stay as passed.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.ServiceModel.Web;
@@ -75,11 +78,15 @@
         /// <param name="limit">Número máximo de registros.</param>
         /// <param name="offset">Número de registros a serem pulados.</param>
         /// <returns>Array contendo o resultado da busca em SQL.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Não há requisição web ativa, a consulta falhou ou um registro não pôde ser lido.
+        /// </exception>
         public VehiclesList[] Search(ref string @where, ref string searchTotal, string order, int limit, int offset, ref string value, long idOperator = 1)
         {
-            var paramSearch = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["paramSearch"];
+            var queryParameters = GetRequestParameters();
+            var paramSearch = queryParameters["paramSearch"];
             // A missing or empty term leaves searchWhere empty, so every vehicle is listed.
-            var dataTableParam = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["search[value]"];
+            var dataTableParam = queryParameters["search[value]"];
 
             string searchWhere = "";
             string searchValue = "";
@@ -99,9 +106,9 @@
                                          c.number LIKE @value1 OR plate LIKE @value1 OR brand LIKE @value1 OR model LIKE @value1 OR
                                          color LIKE @value1 OR g.name LIKE @value1 OR u.name LIKE @value1 ";
 
-                // For "ABC", both searchValue and the caller's value become "%ABC%".
+                // For "ABC", searchValue becomes "%ABC%". The caller's value receives it only after
+                // the rows have been read.
                 searchValue = "%" + dataTableParam + "%";
-                value = searchValue;
             }
 
             string orderBy = "";
@@ -124,25 +131,45 @@
             }
 
             // searchValue is an empty string when no term was given.
-            DataTable data = DAL.Select(limit, offset, query + fromQuery + searchWhere + orderBy, searchValue);
+            DataTable data;
+            try
+            {
+                data = DAL.Select(limit, offset, query + fromQuery + searchWhere + orderBy, searchValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeQueryFailure(order, orderBy, limit, offset, searchValue.Length > 0, ex), ex);
+            }
 
             var l = new List<VehiclesList>();
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                // tag and tagStr come from the card's number and numberStr columns.
-                l.Add(new VehiclesList()
+                DataRow row = data.Rows[i];
+                try
                 {
-                    id = Util.GetLong(data.Rows[i]["id"]),
-                    idUser = Util.GetLong(data.Rows[i]["idUser"]),
-                    idGroup = Util.GetLong(data.Rows[i]["idGroup"]),
-
-                    plate = Util.GetString(data.Rows[i]["plate"]),
-                    brand = Util.GetString(data.Rows[i]["brand"]),
-                    model = Util.GetString(data.Rows[i]["model"]),
-                    color = Util.GetString(data.Rows[i]["color"]),
-                    tag = Util.GetString(data.Rows[i]["number"]),
-                    tagStr = Util.GetString(data.Rows[i]["numberStr"])
-                });
+                    // tag and tagStr come from the card's number and numberStr columns.
+                    l.Add(new VehiclesList()
+                    {
+                        id = Util.GetLong(row["id"]),
+                        idUser = Util.GetLong(row["idUser"]),
+                        idGroup = Util.GetLong(row["idGroup"]),
+
+                        plate = Util.GetString(row["plate"]),
+                        brand = Util.GetString(row["brand"]),
+                        model = Util.GetString(row["model"]),
+                        color = Util.GetString(row["color"]),
+                        tag = Util.GetString(row["number"]),
+                        tagStr = Util.GetString(row["numberStr"])
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The id is shown as the raw cell, since its conversion may be what failed.
+                    throw new InvalidOperationException(string.Format(
+                        "Falha ao ler o veículo de id {0} (linha {1} da página): {2}",
+                        row["id"], i + 1, ex.Message), ex);
+                }
             }
 
             where = @"SELECT COUNT(*) FROM ( SELECT distinct v.id FROM Vehicles v 
@@ -162,7 +189,42 @@
             // searchTotal always counts every vehicle, whatever the search term.
             searchTotal = "SELECT Count(distinct(v.id)) FROM Vehicles v ";
 
+            // Only now does the caller's value take the pattern, so a failed search leaves it as passed.
+            if (!string.IsNullOrEmpty(searchValue))
+                value = searchValue;
+
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Retorna os parâmetros da requisição web atual, ou falha indicando o que está faltando.
+        /// </summary>
+        private static NameValueCollection GetRequestParameters()
+        {
+            var context = WebOperationContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("A busca de veículos exige uma requisição web ativa.");
+
+            var match = context.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+                throw new InvalidOperationException("A busca de veículos exige uma requisição associada a um UriTemplate.");
+
+            return match.QueryParameters;
+        }
+
+        /// <summary>
+        /// Descreve a consulta que falhou, sem expor o termo buscado.
+        /// </summary>
+        private static string DescribeQueryFailure(string order, string orderBy, int limit, int offset, bool hasTerm, Exception cause)
+        {
+            string ordering = orderBy.Trim();
+            // An order that produced no ORDER BY is shown as received.
+            if (ordering.Length == 0)
+                ordering = string.IsNullOrEmpty(order) ? "nenhuma" : "ignorada, \"" + order + "\"";
+
+            return string.Format(
+                "Falha ao consultar os veículos (ordenação: {0}; limite: {1}; registros pulados: {2}; com termo: {3}): {4}",
+                ordering, limit, offset, hasTerm ? "sim" : "não", cause.Message);
         }
         #endregion
     }
